The mod only adjusts the unit blueprints that happen to be in memory when the plugin wakes. A unit whose blueprint arrives with a later scene keeps its stock values for the whole session, so the mod's effect depends on load order. Blueprints that come in with later scenes should get the same treatment by the time that scene has loaded, and no single blueprint should be adjusted more than once.

At the end of Awake the plugin takes everything `Resources.FindObjectsOfTypeAll<UnitBlueprint>()` returns and passes each blueprint to `UManager.EditBlueprint`. That happens a single time. The comment above the loop admits the consequence: blueprints loaded after that point are not covered. The call does reach inactive assets and assets outside the scene, so the gap is one of timing, not of search scope.

The natural moment to look again is when a scene finishes loading, because its assets are in memory by then. `SceneManager.sceneLoaded` gives me that hook for both single and additive loads. Polling in an Update method would catch assets sooner, but it would repeat a search of all loaded objects every frame. One search per scene load is far easier to justify. The body of the loop moves into a helper, `EditNewBlueprints`, so the pass at wake and the later ones follow the same path.

Simply repeating the loop would be wrong, since most blueprints are still loaded at the next scene and would go through `EditBlueprint` again. If that method scales a value or appends to a list, the effect would pile up. I therefore remember each handled blueprint in a `HashSet<UnitBlueprint>` and edit only when `Add` returns true. Suppose A and B are loaded at wake and C arrives with the next scene. Today A and B are edited and C never is. With the new lines A and B are edited at wake, C is edited when its scene has loaded, and a third scene that brings nothing new edits nothing.

I keep the blueprint objects in the set, not their instance IDs. A held reference should also stop Unity's unused-asset cleanup from dropping an edited blueprint and later bringing back a stock one under an ID already marked as done. The cost is that these blueprints stay in memory for the session, which is probably acceptable for assets of this kind.

Some limits remain. A blueprint loaded between two scenes waits until the next scene load. A runtime copy of an edited blueprint is a separate object, so it gets its own pass; whether `EditBlueprint` copes with values that are already changed still has to be checked, as does whether it creates blueprints itself. The subscription comes after the first pass, so an exception there still ends Awake as it does now. The set is filled before the edit runs, so a blueprint whose edit throws is not retried.

The pass at wake keeps its place after the delegate registrations and before the log messages, with the same database. A test should pin down three things: a blueprint present at wake is edited exactly once across several scene loads, one that first appears with a later scene is edited exactly once, and a scene load that brings no new blueprint causes no call to `EditBlueprint`. The comments on coverage need rewording, because the old statement about later blueprints stops being true.

@@ -3,13 +3,16 @@
  * database and applies every Harmony patch in the assembly. It then adds UManager's handlers for
  * weapons, clothes, combat moves, projectiles and post-spawn code to the matching GOSLMA
  * delegates. Finally it runs UManager.EditBlueprint on each UnitBlueprint already loaded and logs
- * that loading finished.
+ * that loading finished. After each later scene load it does the same for blueprints that are new
+ * since the last pass.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using Landfall.TABS;
 using SLMA;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Selbezo
 {
@@ -17,6 +20,21 @@
     //这三个字符串代表了MOD的ID、名字以及版本。在其他地方可以通过这个ID调用你的MOD
     internal class Loader : BaseUnityPlugin
     {
+        // Blueprints already handed to UManager.EditBlueprint. Later passes skip them, so no
+        // blueprint is edited twice.
+        private readonly HashSet<UnitBlueprint> editedBlueprints = new HashSet<UnitBlueprint>();
+
+        // FindObjectsOfTypeAll also returns inactive and unspawned assets, so blueprints outside
+        // the scene are edited too.
+        private void EditNewBlueprints(DM.LandfallContentDatabase database)
+        {
+            foreach (UnitBlueprint unitBlueprint in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
+            {
+                if (editedBlueprints.Add(unitBlueprint))
+                    UManager.EditBlueprint(unitBlueprint, database);
+            }
+        }
+
         private void Awake()
         {
             SLMALoader.GetInstance();
@@ -35,11 +53,10 @@
             GOSLMA.EditCombatMoves = (System.Action<GameObject, int, Unit, DM.LandfallContentDatabase>) System.Delegate.Combine((System.Action<GameObject, int, Unit, DM.LandfallContentDatabase>)UManager.EditCombatMoves, GOSLMA.EditCombatMoves);
             GOSLMA.CodeAfterSpawn = (System.Action<Unit, DM.LandfallContentDatabase>) System.Delegate.Combine((System.Action<Unit, DM.LandfallContentDatabase>)UManager.CodeAfterSpawn, GOSLMA.CodeAfterSpawn);
             GOSLMA.EditProjectiles = (System.Action<GameObject, ProjectileHit, Unit, DM.LandfallContentDatabase>) System.Delegate.Combine((System.Action<GameObject, ProjectileHit, Unit, DM.LandfallContentDatabase>)UManager.EditProjectiles, GOSLMA.EditProjectiles);
-            // FindObjectsOfTypeAll also returns inactive and unspawned assets, so blueprints
-            // outside the scene are edited too. Blueprints loaded after this point are not
-            // covered.
-            foreach (UnitBlueprint unitBlueprint in Resources.FindObjectsOfTypeAll<UnitBlueprint>())
-                UManager.EditBlueprint(unitBlueprint, LandfallContentDatabase);
+            // Edit what is loaded now, then look again after every scene load for blueprints that
+            // arrived in the meantime.
+            EditNewBlueprints(LandfallContentDatabase);
+            SceneManager.sceneLoaded += (scene, mode) => EditNewBlueprints(LandfallContentDatabase);
 
             Debug.Log("Loaded " + (object) UManager.modname + " Successfully");
             Debug.Log((object) (UManager.modname + "is made in SFT by NorriRo"));
